The footing cross-section labels the cx cover only on the upper bar row, yet the value table beside the figure lists cx for the lower bars as well ("cx,cb(下端筋芯)"). A reader looking at the drawing cannot see where the lower cx applies. The figure should also dimension cx from each beam face to the lower bars, so that every table entry has a matching dimension.

DrawNunoRect_W draws a fixed schematic: a beam 230 wide, top at ymax = 400 and bottom at -h2 = -250, with six bar points at x = ±35. The points sit at idy_up = 325 for the upper row, idy_btm = -155 for the lower row and idy_mid = 85 for the web bars. The dimension section labels b, h1, h2, ct and cb. It also labels cx twice, left and right, and both of those sit on the upper row at y = idy_up. The table rows pair cx with ct for the upper bars and with cb for the lower bars. The lower cx has a table entry but nothing in the figure shows it. That gap is the one I want to close.

The change is two more dimensions, drawn the same way as the upper cx pair but at y = idy_btm. Each one is a Parallel dimension labelled "cx", drawn with scale1 and scale2 on the Dimension layer. On the left it runs from the beam face (-b/2, idy_btm) to the bar point (-b/2 + cx + dt, idy_btm). On the right it runs from (b/2 - cx - dt, idy_btm) to the face (b/2, idy_btm). I keep the point order of the upper pair, start on the left and end on the right, so the dimension control probably places the text and extension lines the same way it does for the upper pair.

I considered labelling only one side to keep the lower area less busy. I rejected that because the upper row already dimensions both sides and a mixed convention would look like an oversight. I also considered moving the lower pair onto a larger offset, but every non-vertical dimension already uses scale2, and the lower row at y = -155 lies well away from the upper pair at y = 325. The lower pair only needs to stay clear of the cb dimension. That one is vertical on the right face, spans y = -250 to -155 and uses OutLine layout, so the horizontal cx line probably does not collide with it. This still has to be checked on screen.

With the current constants, the upper cx dimensions cover -115 to -35 and 35 to 115, each 80 long. The new lower ones cover exactly the same x spans at y = -155, so the two pairs line up vertically and the figure stays symmetric. The comment above scale1 and scale2 says which dimensions use 2 × scale2 and which use scale2. The new pair uses scale2, so that statement stays true. I extend the comment to say that cx is now dimensioned on both bar rows, so it stays an accurate summary of the section.

Nothing else changes. The table-filling block, its guard on an empty m_Table, the note string and the exception wrapping are untouched, so the table contents that code reading m_Table by reflection sees are the same. DrawNunoTi calls this method and will draw the extra two dimensions too, which fits because it shows the same beam. A test of the drawing would check that the Dimensions collection gains exactly two more "cx" entries after a call and that m_Table still holds nine rows.

@@ -207,7 +207,8 @@
 
 				string buf;
 				// scale2 = 1.5 × 50 = 75. The vertical h1 and h2 dimensions pass 2 × scale2 = 150;
-				// all the others pass scale2.
+				// all the others pass scale2. cx is dimensioned on both the upper and the lower bar
+				// row, matching the "cx,ct" and "cx,cb" table rows.
 				float scale1 = 50;
 				float scale2 = 1.5f * scale1;
 
@@ -257,6 +258,20 @@
 				//寸法線cx(上端右)
 				pTgt1 = new PointF(b / 2 - cx - dt, idy_up);
 				pTgt2 = new PointF(b / 2, idy_up);
+				buf = "cx";
+				dp.Dimensions.Add(pTgt1, pTgt2, buf, DimLayoutEnum.Parallel, DimTextLocationEnum.Center,
+					scale1, scale2, LayerEnum.Dimension.ToString());
+
+				//寸法線cx(下端左)
+				pTgt1 = new PointF(-b / 2, idy_btm);
+				pTgt2 = new PointF(-b / 2 + cx + dt, idy_btm);
+				buf = "cx";
+				dp.Dimensions.Add(pTgt1, pTgt2, buf, DimLayoutEnum.Parallel, DimTextLocationEnum.Center,
+					scale1, scale2, LayerEnum.Dimension.ToString());
+
+				//寸法線cx(下端右)
+				pTgt1 = new PointF(b / 2 - cx - dt, idy_btm);
+				pTgt2 = new PointF(b / 2, idy_btm);
 				buf = "cx";
 				dp.Dimensions.Add(pTgt1, pTgt2, buf, DimLayoutEnum.Parallel, DimTextLocationEnum.Center,
 					scale1, scale2, LayerEnum.Dimension.ToString());
